A POST request handed to GePoster before SetContext or Bind has been called is accepted but not started. It goes out only when some later request arrives, and that later request is then left waiting in its place, so every callback afterwards runs one request behind. Calling Bind a second time also breaks the next post. Startup order should not matter: requests accepted early should wait and start in arrival order as soon as both calls have been made, each request should start exactly once, and repeated Bind calls should be harmless. Posting after normal startup must work as today.

StartPost takes a request and promises a callback, but whether that request ever starts depends on what has happened before it. The only trigger for starting anything is the Add notification that Bind subscribes to, and that handler goes through PostMainThread, which drops its action when no context has been captured. So there are two windows, before Bind and before SetContext, in which a request is accepted and nothing starts it.

Losing the trigger would be bad enough on its own, but the bookkeeping makes it worse. The present code keeps two collections, _postRoutineQueue with the coroutines and _requestQueue with the entries, and its own comment says the two must stay in step. The handler dequeues the oldest coroutine but removes the entry that was just added. Those belong to the same request only while nothing is left over from earlier.

Take Bind called first, then a request A, then SetContext, then a request B on the main thread. Today A puts its coroutine and its entry in, the notification fires, and the action is dropped. SetContext only stores the context and the thread id, so A keeps waiting. When B arrives, its handler dequeues A's coroutine, starts it, and removes B's entry. B's coroutine now sits in one queue and A's entry in the other. A third request C would start B, and so on. The component stays one behind until the process ends, and the last request never gets an answer.

The other ordering has the same result. If A is posted before Bind, there is no subscriber when it is added, so nothing happens at all, and subscribing later does not replay what the collection already holds. B then starts A. In both cases the caller of B sees a callback that simply never comes, which is hard to trace to a startup order problem somewhere else.

Bind has a separate weakness of the same origin. Each call adds another subscription. With two of them, a single request A on the main thread runs the handler twice: the first run dequeues and starts A, and the second calls Dequeue on an empty queue, which throws InvalidOperationException, probably straight out of StartPost even though A is already under way. If anything is left over, the second run starts that instead. I know of one place that calls Bind, in the web request injector; whether it can run more than once still has to be checked, but the method should not depend on that.

The root of all this is that starting is tied to the arrival of an entry, when it really depends on three conditions: there is a request, Bind has been called, and a context exists. Any of the three can come last. I want one routine that starts whatever is pending if it is allowed to, and I want it invoked at each point where one of the conditions becomes true: in StartPost, in Bind and in SetContext.

For that a single queue is enough. RequestEntity gains the callback, so one object carries everything a coroutine needs, and PostRoutine takes just that object. There is no second collection to keep in step, so the mismatch between dequeuing the oldest and removing the newest cannot arise. The unused _hasQueueItem flag has no role beside this, and since nothing observes the queue any more, the UniRx import goes with the reactive collection.

StartPendingRequests loops until the queue is empty. On each turn it takes the lock, returns if Bind has not been called or nothing is pending, and otherwise dequeues one request, then starts it after leaving the lock. Looping matters because several requests may have collected during startup, while a trigger like SetContext comes only once. Starting outside the lock matters because StartCoroutine runs the routine up to its first yield, which includes turning the data into JSON, and another thread calling StartPost has no reason to wait for that.

Replaying the first two cases under the new lines: with Bind, A, SetContext, B, the attempt made for A is dropped but A stays in the queue. SetContext stores the context and id and then starts A. B is queued, finds only itself, and starts within its own StartPost call. With A posted before Bind and the context already captured, StartPost does run StartPendingRequests, which returns because _isBound is false, and Bind then starts A. With Bind called twice, the second call sets a flag that is already true and drains a queue that is normally empty, so A starts once and nothing throws.

An alternative would be to make PostMainThread keep actions until a context exists. I decide against it because it is public and says plainly that it drops the action in that case; other callers may count on that, and replaying arbitrary old actions is a much wider change than replaying requests. It also would not help with requests posted before Bind. Another option is to poll the queue every frame, but that would delay main-thread posts, which today start inside the StartPost call, and I want to keep that timing.

Threads need some care. A worker thread may enqueue just as SetContext runs on the main thread. The worker puts its request in before it tries to start anything, and SetContext stores the context before it drains, so if the worker finds no context, the drain that follows should find the request. If both of them trigger, one of the runs finds the queue empty and returns. The same holds when a worker's posted action is still waiting and the main thread posts meanwhile: the main-thread call starts both in arrival order, and the late action has nothing left to do.

Two consequences are worth accepting knowingly. SetContext can now start requests before it returns, which is the point of the change but new for its callers; the startup code calls it, and with nothing pending it behaves as before. Also, a held request keeps a reference to the caller's dictionary and serialises it only when it starts, so changes made in between are sent. That is already so for requests that wait today, since the iterator body does not run until it is started, and copying the data would be a separate decision.

If SetContext is called on a thread that has no synchronization context, _context stays null, the attempt to start is dropped, and the requests remain queued. A later call from the proper thread captures the context and starts them, because the check on _context still passes. Calls after a successful capture skip the whole block, so they neither replace the context nor start anything, which keeps the meaning they have now.

Tests should pin the orderings rather than the internals: a request before Bind, one before SetContext, and several before both, each expecting one callback per request and requests starting in arrival order, followed by one more post that must receive its own answer. A second Bind followed by a single post should give exactly one callback and no exception. A post from a worker thread before the context is captured should also complete once SetContext has run on the main thread. The ordinary case, with both calls made first, should still start within StartPost.

@@ -5,14 +5,14 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Text;
-using UniRx;
 using UnityEngine;
 using UnityEngine.Networking;
 
 namespace GeServerAgent.Unity.Component {
     /// <summary>
     /// Singleton component that turns queued POST requests into coroutines, one coroutine per
-    /// request.
+    /// request. Requests may arrive before SetContext and Bind have been called: they are held, and
+    /// start in arrival order as soon as both calls have been made.
     /// </summary>
     public class GePoster : MonoBehaviour {
         #region SingletonMonoBehaviour
@@ -51,38 +51,49 @@
         #region postメソッド
 
         /// <summary>
-        /// Both queues receive entries in the same order. Each Add dequeues exactly one coroutine,
-        /// so the two must stay in step.
-        /// </summary>
-        Queue<IEnumerator> _postRoutineQueue = new Queue<IEnumerator>();
-        ReactiveCollection<RequestEntity> _requestQueue = new ReactiveCollection<RequestEntity>();
+        /// Requests that have not started yet, oldest first. Only StartPendingRequests takes
+        /// entries out, so a request that cannot start yet stays here.
+        /// </summary>
+        readonly Queue<RequestEntity> _requestQueue = new Queue<RequestEntity>();
+
+        /// <summary>
+        /// True once Bind has been called. Guarded by _queueLock, like the queue.
+        /// </summary>
+        bool _isBound;
         readonly object _queueLock = new object();
-        bool _hasQueueItem;
 
 
         private class RequestEntity {
             public string Url { get; set; }
             public Dictionary<string, string> PostData { get; set; }
-        }
-
+            public Action<string, Exception> Callback { get; set; }
+        }
+
+        /// <summary>
+        /// Can be called from any thread. On the main thread the request starts before this method
+        /// returns, provided that SetContext and Bind have been called. Otherwise it waits in the
+        /// queue until it can start.
+        /// </summary>
         public void StartPost(string url, Dictionary<string, string> postData, Action<string, Exception> callback)
         {
-            RequestEntity requestEntity = new RequestEntity{ Url = url, PostData = postData };
-            // The coroutine is enqueued before the entry is added, because the Add notification
-            // may dequeue it immediately.
+            RequestEntity requestEntity = new RequestEntity{ Url = url, PostData = postData, Callback = callback };
+            // The request is enqueued first. If PostMainThread drops the action because there is no
+            // context yet, SetContext finds the request in the queue later.
             lock (_queueLock)
             {
-                _postRoutineQueue.Enqueue(PostRoutine(requestEntity, callback));
-                _requestQueue.Add(requestEntity);
-            }
+                _requestQueue.Enqueue(requestEntity);
+            }
+
+            PostMainThread(StartPendingRequests);
         }
 
         /// <summary>
         /// Sends the data as a UTF-8 JSON body and calls callback once. On success it passes the
         /// response text. On failure it passes null and an exception.
         /// </summary>
-        private static IEnumerator PostRoutine(RequestEntity requestEntity, Action<string, Exception> callback)
-        {
+        private static IEnumerator PostRoutine(RequestEntity requestEntity)
+        {
+            Action<string, Exception> callback = requestEntity.Callback;
             UnityWebRequest request = new UnityWebRequest(requestEntity.Url, "POST");
             string requestJson = GeJson.ToJson(requestEntity.PostData);
             var sendData = Encoding.UTF8.GetBytes(requestJson);
@@ -130,7 +141,8 @@
 
         /// <summary>
         /// Call this from the main thread. The first call captures that thread's context and id,
-        /// and later calls change nothing.
+        /// and starts the requests held until then if Bind has been called. Later calls change
+        /// nothing.
         /// </summary>
         public void SetContext()
         {
@@ -138,11 +150,15 @@
             {
                 _context = SynchronizationContext.Current;
                 _mainThreadId = Thread.CurrentThread.ManagedThreadId;
-            }
-        }
-
-        /// <summary>
-        /// If no context has been captured, the action is dropped. On the main thread it runs
+
+                // Attempts made before this point were dropped, so they are made up for here.
+                PostMainThread(StartPendingRequests);
+            }
+        }
+
+        /// <summary>
+        /// If no context has been captured, the action is dropped. Work that must survive that has
+        /// to be kept elsewhere, as the request queue does. On the main thread the action runs
         /// inline; on other threads it is posted to the captured context.
         /// </summary>
         public void PostMainThread(Action act)
@@ -164,24 +180,42 @@
         #endregion
 
         /// <summary>
-        /// Each added entry starts the oldest queued coroutine and then removes the entry.
-        /// StartCoroutine needs the main thread, so the work goes through PostMainThread.
+        /// Allows requests to start. Requests accepted earlier start now if the context has been
+        /// captured; otherwise SetContext starts them. It is safe to call this more than once.
         /// </summary>
         public void Bind()
         {
-            _requestQueue
-                .ObserveAdd()
-                .Subscribe(x =>
+            lock (_queueLock)
+            {
+                _isBound = true;
+            }
+
+            PostMainThread(StartPendingRequests);
+        }
+
+        /// <summary>
+        /// Starts every pending request, oldest first. Does nothing before Bind. StartCoroutine
+        /// needs the main thread, so this is only called through PostMainThread.
+        /// </summary>
+        private void StartPendingRequests()
+        {
+            while (true)
+            {
+                RequestEntity requestEntity;
+                lock (_queueLock)
                 {
-                    PostMainThread(() =>
+                    if (!_isBound || 0 == _requestQueue.Count)
                     {
-                        lock (_queueLock)
-                        {
-                            StartCoroutine(_postRoutineQueue.Dequeue());
-                            _requestQueue.Remove(x.Value);
-                        }
-                    });
-                });
+                        return;
+                    }
+
+                    requestEntity = _requestQueue.Dequeue();
+                }
+
+                // StartCoroutine runs the routine up to its first yield, so it stays outside the
+                // lock and does not hold up other threads in StartPost.
+                StartCoroutine(PostRoutine(requestEntity));
+            }
         }
 
         #region MonoBehaviourで作っているのでここは空
